The segment field DAO can only return every field of a segment. Code that needs just the fields of a certain SegmentFieldType has to fetch the whole list and sift it by hand. That sifting gets repeated wherever it is needed and can drift from place to place.

I'd like to ask for a segment's fields restricted to one or more field types, and get back only the matching fields, in the same order as today. Asking with no types at all should behave exactly like the existing unfiltered query. The existing query must keep returning every field, unchanged.

Today GetSegmentFieldsBySegment(int segmentId) opens the default Database, runs adminBulkEmail_GetSegmentFieldsBySegmentIdList with a single segmentId parameter, and builds one SegmentField per row through PopulateEntityFromReader. Every row goes into the SegmentFieldCollection. There is no way to narrow the result by the field_type column, even though each entity already carries its FieldType as a SegmentFieldType.

A segment's fields come in different types, and that is the obvious way a caller would want to slice them. So any caller interested in one kind has to loop over the collection and compare FieldType itself. This DAO is the natural single place to do that, because it is the one place that turns field_type into the enum.

The stored procedure takes only segmentId. I could imagine a second procedure or an extra fieldType parameter that filters on the server. But I don't know that any such procedure exists, and inventing a new procedure name or parameter would change the contract with the database. The filtering therefore belongs in the reader loop, after PopulateEntityFromReader has set FieldType. Segments hold a modest number of fields, so reading the full list and skipping rows costs little.

For the shape of the API I'll add an overload, GetSegmentFieldsBySegment(int segmentId, params SegmentFieldType[] fieldTypes). Callers need this name to use it, so I name it here. The params array lets a caller ask for one type or several without building an array. Overload resolution keeps existing calls with a single int on the original method, because the non-params form is the better match. Every current caller therefore keeps getting exactly what it gets now. ISegmentFieldDao lives elsewhere and I'm not touching it, so the overload is reachable on the class but not through the interface. Promoting it there is a separate decision.

To avoid two copies of the read loop, I'll keep the existing body as a private helper, ReadSegmentFields(int segmentId, SegmentFieldType[] fieldTypes). Both public methods delegate to it. The original method passes null, which means no filter. The helper computes filterByType once, before the loop, as fieldTypes being non-null and non-empty. Inside the loop, right after PopulateEntityFromReader, a row is skipped when filterByType is set and Array.IndexOf(fieldTypes, segmentField.FieldType) is below zero. Array comes from System, which the file already imports, so no new using is needed. The generic Array.IndexOf compares enum values with the default equality comparer, which is the comparison I want.

Empty input needs a deliberate rule. A caller could pass an explicit empty array or null through the params overload. I could treat that as "no types wanted" and return an empty collection, or as "no restriction". I'm choosing no restriction. It mirrors how the no-argument form reads, and it matches the request that asking with no types behaves like the existing query. The doc comment on the overload states this so nobody has to guess.

Ordering stays as the procedure delivers it. Filtering only drops rows and never reorders, so a filtered result is the unfiltered result with some entries removed. No TotalCount is set in either path, since the helper still leaves it alone. A segment with no fields, or with no fields of the asked types, yields an empty collection rather than null, as before.

One existing quirk interacts with filtering. PopulateEntityFromReader casts field_type straight to SegmentFieldType without checking the range. A row whose stored value has no named member still produces an enum value. With a filter it is kept only if a caller passes that same numeric value cast to the enum. That seems right: the filter compares values, not names, and I'm not adding validation the reader deliberately doesn't do.

Duplicate types in the filter are harmless, since IndexOf only asks whether the value is present. The filter allocates nothing per row. The database work is identical for both overloads: one connection from DatabaseFactory, one command, one reader disposed by the using block.

Here is an example. Say segment 7 has three rows with field_type 1, 2 and 1, in that order. Today GetSegmentFieldsBySegment(7) returns all three, and that stays so. With the change, GetSegmentFieldsBySegment(7, (SegmentFieldType)1) returns the first and third rows, in that order. GetSegmentFieldsBySegment(7, (SegmentFieldType)1, (SegmentFieldType)2) returns all three. Asking for a type none of the rows carry, say (SegmentFieldType)3, returns an empty collection. GetSegmentFieldsBySegment(7, new SegmentFieldType[0]) returns all three, like the unfiltered call.

The class header comment currently says "The query returns a segment's fields". After the change there are two queries, one of which can be restricted by type. I'll reword that sentence so the comment stays true. The rest of the header is accurate as it stands. The old summary on GetSegmentFieldsBySegment moves into the new comments: the original method keeps its "returns all fields" wording, and the overload and helper each get a summary describing the filter and the empty-input rule.

Tests should pin down four things. First, the unfiltered method still returns every row in procedure order. Second, a single-type filter keeps exactly the matching rows in their original relative order. Third, a multi-type filter keeps the union. Fourth, an empty or null type array behaves like no filter, and a type with no matching rows gives an empty, non-null collection. A row carrying an out-of-range field_type should be dropped by a filter that doesn't name that value and kept by one that does. The delete methods and the BaseDao overrides are untouched, so their behaviour needs no new cases.

@@ -1,8 +1,9 @@
 /*
  * Maps the fields a segment is built from, with segment id, an optional field id, a
  * SegmentFieldType and a field name, to SegmentField entities. The overrides supply BaseDao with
- * procedure names and translate between columns and parameters. The query returns a segment's
- * fields, and the delete methods remove fields by site or by segment. Each call opens the default
+ * procedure names and translate between columns and parameters. The queries return a segment's
+ * fields, either all of them or only those of chosen SegmentFieldTypes, and the delete methods
+ * remove fields by site or by segment. Each call opens the default
  * Database through DatabaseFactory.
  */
 using System;
@@ -74,6 +75,26 @@
 		/// TotalCount is set.
 		/// </summary>
 		public SegmentFieldCollection GetSegmentFieldsBySegment(int segmentId) {
+			return ReadSegmentFields(segmentId, null);
+		}
+
+		/// <summary>
+		/// Returns the fields of the segment whose FieldType is one of the given types, in the order
+		/// the procedure returns them, with an empty collection when none match. Passing no types
+		/// (null or an empty array) returns all fields, as GetSegmentFieldsBySegment(int) does. No
+		/// TotalCount is set.
+		/// </summary>
+		public SegmentFieldCollection GetSegmentFieldsBySegment(int segmentId, params SegmentFieldType[] fieldTypes) {
+			return ReadSegmentFields(segmentId, fieldTypes);
+		}
+
+		/// <summary>
+		/// Reads the segment's fields and keeps those whose FieldType is in fieldTypes. A null or empty
+		/// fieldTypes keeps every row. A field_type value without a named SegmentFieldType member is
+		/// kept only when that same value is passed in.
+		/// </summary>
+		private SegmentFieldCollection ReadSegmentFields(int segmentId, SegmentFieldType[] fieldTypes) {
+			bool filterByType = fieldTypes != null && fieldTypes.Length > 0;
 			Database database = DatabaseFactory.CreateDatabase();
 			DbCommand cmd = database.GetStoredProcCommand("adminBulkEmail_GetSegmentFieldsBySegmentIdList");	
 			database.AddInParameter(cmd, "segmentId", DbType.Int32, segmentId);
@@ -85,6 +106,10 @@
 				{
 					SegmentField segmentField = new SegmentField();
 					PopulateEntityFromReader(reader, segmentField);
+					if (filterByType && Array.IndexOf(fieldTypes, segmentField.FieldType) < 0)
+					{
+						continue;
+					}
 					segmentFieldCollection.Add(segmentField);
 				}
 			}
